The on-screen pointer stops helping partway through the mixing scene. It guides the player from the flour to the salt, but it is never moved again after that. The powder, milk, topping plate and spoon all get no hint, even though those steps need the player to act just as much. The pointer should keep showing the next item through to the spoon, on both the fruit path and the plain path, and it should disappear when mixing is finished. A scene that lists fewer pointer targets than there are steps must still play through without errors.

Today the pointer is driven by a shared index, GameManager_A.Instance.IndPosition, that picks an entry from IndPos. Start sets it to 0. Each pouring coroutine up to the sugar drops the pointer's sortingOrder to 0 while the item pours, and then calls IndMove, which increments the index, sets the sortingOrder back to 10 and jumps the pointer to IndPos at the new index. The flour, both egg steps, the butter and the sugar each end with IndMove, so the pointer steps through indices 1 to 5.

The chain breaks at the salt. Rotate_Salt hides the pointer like the others do. It then slides EggBg and the salt out and the powder in, and its own summary says it ends without an IndMove call. Rotate_Powder and Rotate_Milk also set the sortingOrder to 0 and never call IndMove. Rotate_Plate does not touch the pointer at all. From the salt onward the pointer therefore sits hidden behind the scene for the rest of the level, and the player has to guess where to drag the powder, the milk, the plate and the spoon.

IndMove also has a hard limit. It indexes IndPos with no check, and its own comment says an index past the end throws. The IndPos summary says the five existing calls need at least six entries. If I simply add more IndMove calls, every scene that is currently set up with exactly six entries would throw once the salt finishes. That is not acceptable, because those scenes play through today.

So the change has two halves. IndMove stops throwing when it runs out of targets: once the incremented index is at or past IndPos.Length, it leaves the pointer at sortingOrder 0 and returns without tweening. The increment still happens first, so the index keeps counting steps even when there is no target for them. The second half is the new calls: one after the salt (target 6, the powder), one after the powder (target 7, the milk), one after the milk, and one after the plate.

The branch after the milk is the awkward part. On the fruit path the plate comes next and then the spoon. On the other path Rotate_Milk sends the spoon in directly and the plate never appears. If each path just called IndMove once per step, index 8 would mean the plate on one path and the spoon on the other, and one array could not serve both. I keep the indices fixed instead: 8 is always the plate and 9 is always the spoon. The fruit path calls IndMove after the milk, landing on 8, and again after the plate, landing on 9. The plain path adds one to IndPosition first and then calls IndMove, so it skips the plate entry and lands on 9 as well.

I considered giving IndMove a step-count parameter, or adding an overload for the skip. I chose against it because IndMove is a parameterless private method that other code might reach by name, and an overload or optional argument could make such a lookup ambiguous. A single explicit increment with a comment does the same thing and leaves the method's shape alone.

I also considered taking the pointer positions for the new steps from the literal slide-in coordinates already in the file, such as the powder's and the plate's. The existing steps all read their pointer targets from IndPos, which is set in the scene and may carry an offset so the pointer sits beside the item rather than on it. Keeping the new steps in IndPos keeps one place to tune the guide and matches how the earlier steps behave.

A few smaller places follow from this. Rotate_Plate is the only pouring coroutine that never lowers the pointer. Now that the pointer can be visible on the plate when that step starts, it should drop to sortingOrder 0 like the others, so it is not drawn over the tilting plate. Update runs the finish once Check_Complete turns false, and after that the spoon is sent off to the right. A pointer still shown at the spoon's spot would point at nothing, so the finish also drops it to sortingOrder 0. I only lower the sortingOrder, as every other step does. That leaves the infinite scale pulse from Start running harmlessly behind the scene, and no tween has to be killed.

On timing, the salt step's final slides each take 0.3 seconds. I wait those 0.3 seconds before calling IndMove, so the pointer shows up once the powder has arrived rather than while it is still moving. After the powder I call IndMove just before adding Drag_A to the milk, following the order the flour and egg steps use. The pointer target is a fixed position in IndPos, so it does not matter that the milk is still sliding in. On the plain path the spoon arrives after a 0.5 second delay plus 0.3 seconds of travel, so the pointer briefly shows at the spoon's spot before the spoon gets there. That is the same kind of lead the earlier steps have, and I leave it.

Here is an example with a six-entry IndPos on the fruit path. Today the salt step leaves the pointer at sortingOrder 0, and it never comes back. With the change, the salt's IndMove raises the index to 6, which is not less than 6, so the pointer stays at sortingOrder 0 and no tween starts. The powder, milk and plate calls take the index to 7, 8 and 9, and each of those also hits the early return. The player sees exactly what they see today, and nothing throws.

With ten entries the result is different. On the fruit path the pointer goes to IndPos[6] after the salt, IndPos[7] after the powder, IndPos[8] after the milk and IndPos[9] after the plate. On the plain path the milk step moves the index from 7 to 8 by hand and then calls IndMove, which takes it to 9 and moves the pointer to IndPos[9]. Both paths end with the pointer on the spoon entry.

One visible side effect for callers is that IndMove no longer throws when IndPos is too short for the earlier steps either. A scene with fewer than six entries used to fail at the out-of-range step. Now it hides the pointer and the level continues. I think that is the right behaviour for a hint, and the note should say so. The four places whose comments now say something false need rewording: the IndPos summary about needing six entries, the Rotate_Salt summary that says the step ends without an IndMove, the flour-step remark that IndMove always restores the pointer to 10, and the IndMove comment that says an index past the end throws.

A test should pin down four things. It should check the index after each step on both paths, ending at 9 in both cases. It should check that the pointer's sortingOrder is 10 only when IndPos has an entry at the current index. It should check that a six-entry array reaches the finish without an exception. And it should check that after the finish runs, the pointer's sortingOrder is 0. It is also worth asserting that the plain path never lands the pointer on index 8.

@@ -22,7 +22,10 @@
     public GameObject Powder;
     /// <summary>
     /// Pointer targets indexed by GameManager_A.Instance.IndPosition; Start uses index 0 and each
-    /// IndMove call adds one, so the five IndMove calls here need at least six entries.
+    /// IndMove call adds one. Indices 0 to 5 cover the flour through the salt, 6 the powder, 7 the
+    /// milk, 8 the plate and 9 the spoon, so a full guide needs ten entries. The plain branch skips
+    /// index 8 so the spoon uses the same entry on both branches. When the index runs past the end
+    /// the pointer is kept hidden instead of throwing, so shorter arrays still play through.
     /// </summary>
     public Vector3[] IndPos;
     public GameObject Ind;
@@ -74,7 +77,7 @@
         // through DOTween like the other moves.
         Flour.transform.DOMove(new Vector3(0.97f, 2.45f, 0), 0.001f).SetEase(Ease.Linear);
         // Drops the pointer behind the scene during the pour; IndMove sets it back to 10 when the
-        // step ends.
+        // step ends, provided IndPos still has a target for the next step.
         Ind.GetComponent<Renderer>().sortingOrder = 0;
         yield return new WaitForSeconds(0.2f);
         Flour.transform.DORotate(new Vector3(0f, 0f, 100), 0.4f).SetEase(Ease.Linear);
@@ -178,7 +181,8 @@
     }
     /// <summary>
     /// Follows the sugar pattern, but it also stops Salt_S and ends by sliding EggBg and the salt
-    /// out and the powder in, without an IndMove call or Drag_A on the powder.
+    /// out and the powder in, without adding Drag_A to the powder. Once the slides finish, the
+    /// pointer moves on to the powder's entry in IndPos.
     /// </summary>
     IEnumerator Rotate_Salt() {
         Ind.GetComponent<Renderer>().sortingOrder = 0;
@@ -199,6 +203,10 @@
         GameObject.Find("EggBg").transform.DOMove(new Vector3(5.5f, 1.3f, 0), 0.3f).SetEase(Ease.Linear);
         Salt.transform.DOMove(new Vector3(-7f, 1.3f, 0), 0.3f).SetEase(Ease.Linear);
         Powder.transform.DOMove(new Vector3(1.87f, -1.9f, 0), 0.3f).SetEase(Ease.Linear);
+        // Waits for the powder to arrive before pointing at it, so the hint does not show over an
+        // empty spot while the items are still sliding.
+        yield return new WaitForSeconds(0.3f);
+        IndMove();
     }
     IEnumerator Rotate_Powder() {
         Powder.transform.DOMove(new Vector3(0.97f, 2.45f, 0), 0.001f).SetEase(Ease.Linear);
@@ -218,6 +226,8 @@
         yield return new WaitForSeconds(0.3f);
         Powder.transform.DOMove(new Vector3(-7f, 2.45f, 0), 0.3f).SetEase(Ease.Linear);
         Milk.transform.DOMove(new Vector3(1.87f, -1.9f, 0), 0.3f).SetEase(Ease.Linear);
+        // Pointer advances to the milk before it becomes draggable, as in the earlier steps.
+        IndMove();
         Milk.AddComponent<Drag_A>();
     }
     IEnumerator Rotate_Milk() {
@@ -239,13 +249,18 @@
         // spoon for mixing.
         if (GameManager_A.Instance.Select_One == 1) {
             Plate.transform.DOMove(new Vector3(1.61f, -1.79f, 0), 0.3f).SetEase(Ease.Linear);
+            IndMove();
         }
         else {
             Spoon.transform.DOMove(new Vector3(1.25f, 2.84f, 0), 0.3f).SetEase(Ease.Linear).SetDelay(0.5f);
+            // Skips the plate's entry so the spoon uses the same IndPos index on both branches.
+            GameManager_A.Instance.IndPosition++;
+            IndMove();
         }
     }
     IEnumerator Rotate_Plate() {
         Plate.transform.DOMove(new Vector3(0.97f, 2.8f, 0), 0.001f).SetEase(Ease.Linear);
+        Ind.GetComponent<Renderer>().sortingOrder = 0;
         yield return new WaitForSeconds(0.2f);
         Plate.transform.DORotate(new Vector3(0f, 0f, 50), 0.4f).SetEase(Ease.Linear);
         yield return new WaitForSeconds(0.5f);
@@ -268,6 +283,7 @@
         Plate.transform.DOMove(new Vector3(-7f, 2.8f, 0), 0.3f).SetEase(Ease.Linear);
         GameObject.Find("Bowl").transform.DOMove(new Vector3(0f, -1.25f, 0), 0.3f).SetEase(Ease.Linear);
         Spoon.transform.DOMove(new Vector3(1.25f, 2.84f, 0), 0.3f).SetEase(Ease.Linear).SetDelay(0.5f);
+        IndMove();
     }
     void Play_Part() {
         // Random.Range with integer bounds excludes the upper bound, so this picks a material
@@ -278,8 +294,14 @@
     }
     void IndMove() {
         // Increments the shared index first, so the pointer moves to the next target and not the
-        // current one; an index past the end of IndPos throws.
+        // current one.
         GameManager_A.Instance.IndPosition++;
+        // When IndPos has no entry for this step the pointer stays behind the scene instead of
+        // throwing, so scenes with fewer targets keep working and simply lose the later hints.
+        if (GameManager_A.Instance.IndPosition >= IndPos.Length) {
+            Ind.GetComponent<Renderer>().sortingOrder = 0;
+            return;
+        }
         Ind.GetComponent<Renderer>().sortingOrder = 10;
         // The 0.01 second move is effectively a jump, while the scale pulse from Start keeps
         // running.
@@ -314,6 +336,8 @@
             GameObject.Find("Bowl").transform.DOMove(new Vector3(0f, -1.25f, 0), 0.3f).SetEase(Ease.Linear);
             GameObject.Find("Mixing_S").GetComponent<AudioSource>().Stop();
             GameObject.Find("Gud_S").GetComponent<AudioSource>().Play();
+            // Hides the pointer once mixing is done, since the spoon it pointed at is leaving.
+            Ind.GetComponent<Renderer>().sortingOrder = 0;
             GameManager_A.Instance.Check_Complete = true;
         }
     }
